The event provider does not cope well when a COM call fails partway through. If the very first subscription cannot be advised, the provider keeps the connection point even though no handler uses it. If unadvising the last handler fails, the connection point is never released. If Dispose hits one failing Unadvise, it stops there. The other sinks stay connected, and every later Dispose fails the same way.

Adding, removing and disposing should leave the provider consistent whatever the COM object does. Dispose should disconnect everything it can, release the connection point, and still report the first failure to the caller.

Separately, a handler should already receive calls that the object makes the moment it is connected.

The provider keeps three pieces of state. There is the connection point container taken from the COM object, a connection point that is looked up lazily, and an ArrayList of sink helpers, one per added handler. The comments on the fields promise an invariant: the list is null exactly while m_ConnectionPoint is null, and the connection point is released once no helper is left. Every path that touches the COM object assumes its calls succeed. IConnectionPoint.Advise and Unadvise are ordinary COM calls, though. They can fail when the server refuses a connection, when the object has been disconnected from its server, or when a cookie is no longer valid. In each of those cases the present code leaves the state in a shape the comments say cannot happen.

The first case is the first add. Advise calls Init when m_ConnectionPoint is null, which sets the connection point and a new empty list, and then calls m_ConnectionPoint.Advise. If that call throws, the exception leaves the lock with m_ConnectionPoint set and an empty list. A later remove finds no matching helper and returns. Nothing ever releases the connection point until Dispose, even though no helper uses it. Take a Connected subscription on an object whose connection point rejects the sink. Today the provider ends up holding the connection point with a list of count 0. With the change, the catch sees a count of 0, calls Release, and rethrows, so both fields are null again and the next add goes through Init afresh. A failing later add, when helpers already exist, must not release anything, and the count test covers that. The catch uses a bare throw, so the caller gets exactly the exception it gets today.

The second case is the order inside Advise. The delegate is stored in the helper only after the helper is advised. So any call the object makes as soon as the sink is connected reaches a helper whose field is still null, and it is dropped. I move setDelegate before the Advise call. The cookie is still assigned afterwards, because only Unadvise and Dispose read it. This has one side effect that I accept. If the object calls back re-entrantly during Advise and the handler removes itself, the remove is a no-op, because the helper is not yet in the list and the lock on this is re-entrant on the same thread. The handler therefore stays subscribed. Before the change that callback would not have reached the handler at all, so nothing that works today is lost.

The third case is remove. Unadvise removes the helper from the list and then calls m_ConnectionPoint.Unadvise. If that throws, the helper is already gone from the list. When it was the last one, the Count check and Release never run, so the provider is left holding a connection point with an empty, non-null list. I keep the order, removing from the list and then unadvising, because keeping a helper whose cookie the object no longer accepts would make it impossible to remove and would make Dispose fail on it forever. The Count check and Release move into a finally block, so the last remove releases the connection point even when Unadvise fails. The exception still propagates, and the caller learns that the disconnect did not go through.

Dispose is the worst of the four. It loops over the helpers calling Unadvise and calls Release after the loop. Suppose there are three helpers with cookies 1, 2 and 3, and the Unadvise for cookie 2 throws. Today cookie 1 is disconnected, the exception escapes, cookie 3 stays connected, and m_ConnectionPoint and the list stay as they were. A second Dispose starts the loop again from cookie 1, which has already been unadvised, so it probably fails there and never gets further. The provider can then never be disposed. With the change, each Unadvise runs in its own try, and the first exception is kept while the loop goes on. Cookies 1 and 3 are both disconnected and Release runs. Then the exception from cookie 2 is thrown. A second Dispose finds m_ConnectionPoint null and returns.

For rethrowing in Dispose I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices rather than throw with the variable, so the stack trace from the failing COM call survives. This needs a new using. The file already relies on Action and Func with lambdas, and the project probably targets a framework that has ExceptionDispatchInfo, but that still has to be checked. I considered wrapping all the failures in an aggregate exception. I rejected it because it would change the exception type a caller sees from Dispose. Today a caller sees the raw COM exception, and with the change they still see the first raw one. I also considered having Dispose swallow failures entirely, since a dispose method usually should not throw. That would hide a real problem from callers who get an exception today, so I keep the throw and only make it come after the cleanup.

Release itself changes slightly. It now copies the connection point into a local, resets both fields, and only then calls Marshal.ReleaseComObject. If the release call throws, for example because the runtime wrapper has already been torn down, the provider is still in its "nothing connected" state. It does not keep a reference that a later add would try to use. The comment on Release claimed it runs only after every helper has been unadvised. That now has to mention that an Unadvise may merely have been tried, and that a first add whose Advise failed also reaches it.

I looked at other ways to arrange this. One was to keep a flag in Advise recording whether Init just ran, instead of testing the list count. The count is simpler and also correct in the re-entrant case. If a callback during the first Advise adds another handler successfully, the count is no longer zero, and releasing would cut off that handler. Another option was to catch only COMException and InvalidComObjectException. The file has no error handling to follow, and a narrow filter would bring back the half-done Dispose for any other exception type, so Dispose catches Exception.

The comments have to follow. The header comment describes the add order as "advises it to get a cookie, and stores the handler", which is no longer true. It also says Dispose simply unadvises whatever is connected. The comment on m_ConnectionPoint lists when it is null, and a failed first add is a new case. The comment on m_aEventSinkHelpers should state the timing that the other methods rely on: a helper enters the list only once its Advise has succeeded, and it leaves the list before its Unadvise is tried. The comment above the Unadvise loop about returning right after removing stays true, because the return still follows the finally block. The summary above the eighteen events stays true as written, and none of the event accessors change.

Nothing changes for callers when the COM calls succeed. Adds, removes and Dispose make the same COM calls in the same order, apart from the delegate being stored earlier. Exceptions that reach callers today still reach them. The difference is that the provider's state is consistent afterwards and, for Dispose, that the remaining helpers are disconnected first.

A test would use fake IConnectionPointContainer and IConnectionPoint implementations, because the provider only casts the object and calls these interfaces. It should pin down four things. First, a throwing Advise on the first add leaves a later add calling FindConnectionPoint again. Second, a throwing Unadvise on the only helper propagates and still leads to a fresh FindConnectionPoint on the next add. Third, Dispose with three helpers where the middle Unadvise throws calls Unadvise for all three cookies, throws that exception with its original stack, and a second Dispose makes no calls. Fourth, a fake Advise that calls the sink synchronously reaches the handler. That last check depends on the sink helper dispatching to its delegate field, which it probably does, given how the helpers are used here.

@@ -1,16 +1,19 @@
 /*
  * Turns .NET event subscriptions into COM connection-point calls on one object. The connection
- * point is looked up lazily on the first add, and each add creates a fresh sink helper, advises it
- * to get a cookie, and stores the handler in that helper's field for the event. A remove searches
- * the helpers for the first whose field for that event equals the handler, unadvises it with its
- * cookie, and releases the connection point once no helper is left, so a later add looks it up
- * again. Every add, remove and Dispose runs under a lock on the provider, and Dispose unadvises
- * whatever helpers are still connected.
+ * point is looked up lazily on the first add, and each add creates a fresh sink helper, stores the
+ * handler in that helper's field for the event, and only then advises it to get a cookie; if that
+ * Advise fails on the first add, the connection point is released again. A remove searches the
+ * helpers for the first whose field for that event equals the handler, forgets it, unadvises it
+ * with its cookie, and releases the connection point once no helper is left, so a later add looks
+ * it up again; this release happens even when the Unadvise call fails. Every add, remove and
+ * Dispose runs under a lock on the provider, and Dispose tries to unadvise every helper still
+ * connected, releases the connection point whatever failed, and then rethrows the first failure.
  */
 namespace eldeLia
 {
     using System;
     using System.Collections;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -25,12 +28,13 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and again after the last remove or Dispose; Advise takes null
-        /// as the cue to call Init.
+        /// Null before the first add and again after the last remove, after Dispose, and after a
+        /// first add whose Advise failed; Advise takes null as the cue to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One helper per added handler, in order of adding; it is null exactly while
+        /// One helper per added handler, in order of adding; a helper enters only once its Advise
+        /// succeeded and leaves before its Unadvise is tried. It is null exactly while
         /// m_ConnectionPoint is null, which Unadvise relies on.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -57,14 +61,27 @@
                 if (m_ConnectionPoint == null)
                     Init();
                 _IcalnoNexComEvents_SinkHelper helper = new _IcalnoNexComEvents_SinkHelper();
+                // Only this event's field is set, so each helper carries one handler; adding the
+                // same handler twice makes two helpers, each advised separately. The field is set
+                // before advising, so a call the object makes as soon as the helper is connected
+                // already reaches the handler.
+                setDelegate(helper);
                 int cookie;
-                // The COM object keeps the helper to call back on; the cookie it returns is the
-                // only way Unadvise can later disconnect this one helper.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // The COM object keeps the helper to call back on; the cookie it returns is
+                    // the only way Unadvise can later disconnect this one helper.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed first add must not keep a connection point that no helper uses;
+                    // a failed later add leaves the connected helpers as they are.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        Release();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                // Only this event's field is set, so each helper carries one handler; adding the
-                // same handler twice makes two helpers, each advised separately.
-                setDelegate(helper);
                 m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -91,11 +108,18 @@
                     // The method returns right after removing, so the loop never indexes past the
                     // shortened list.
                     m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // When the last helper goes, the connection point is released and both fields
-                    // reset, so the next add starts over with Init.
-                    if (m_aEventSinkHelpers.Count == 0)
-                        Release();
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // When the last helper goes, the connection point is released and both
+                        // fields reset, so the next add starts over with Init; a failed Unadvise
+                        // still forgets the helper and its exception reaches the caller.
+                        if (m_aEventSinkHelpers.Count == 0)
+                            Release();
+                    }
                     return;
                 }
             }
@@ -103,11 +127,14 @@
 
         private void Release()
         {
-            // Runs only after every helper has been unadvised, either by the last remove or by
-            // Dispose's loop.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
+            // Runs only after every helper has been unadvised or its Unadvise was tried, by the
+            // last remove, by Dispose's loop, or by a first add whose Advise failed. Both fields
+            // are reset before the connection point is released, so even a failing release
+            // leaves the provider ready for a fresh Init.
+            IConnectionPoint cp = m_ConnectionPoint;
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(cp);
         }
 
         public void Dispose()
@@ -118,9 +145,27 @@
                 // connection point and returns.
                 if (m_ConnectionPoint == null)
                     return;
+                // Every helper is tried even if an earlier Unadvise fails, so no other helper is
+                // left connected, and the connection point is released in any case; a second
+                // Dispose then finds nothing left to undo.
+                Exception firstFailure = null;
                 foreach (_IcalnoNexComEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
                 Release();
+                // The first failure is reported with its original stack trace once the cleanup
+                // is done.
+                if (firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
